The logging sink repeats itself in ways that make it easy to break. The Warning, Error and Critical methods that take an exception each spell out the same rule for joining the message and the exception text. The console output repeats its colour handling for every group of levels, and the general write method buries its sink checks under extra nesting. Please simplify this so each rule lives in one place and future adjustments cannot drift apart. Message text, colours, output streams, level filtering, swallowed sink failures and the public methods must all stay as they are for callers.

I start with the three methods that accept an exception. Each tests whether the exception is null, writes the bare message if it is, and otherwise writes the message followed by a full stop, a space and the exception's Message. The bodies differ only in the level they pass. That is one formatting rule held in three copies, and nothing keeps the copies equal when somebody decides to adjust it.

The console code has the same trouble in a different shape. Error and Critical set red, write to the error stream and set white again. Warning does the same with yellow. Every other level sets white and writes to standard output. What really varies is a colour and a stream, yet the sequence of setting the colour and writing the line is written out three times, and only two of the three put the colour back afterwards.

Write is less repetitive but harder to read than it needs to be. The blank-message test wraps both sink checks inside the try block, so the two conditions that matter sit three levels deep. The test has nothing to do with failures in a sink: string.IsNullOrWhiteSpace accepts null and does not throw. It can stand ahead of the try as an early return, leaving the guarded part to hold just the two sinks.

For the exception methods I add one private method, WriteWithException, that takes the level, the message and the exception. It appends the exception text when there is an exception and then hands over to Write. The three public methods keep their signatures and shrink to a single call naming their level. Callers compile against exactly what they have today, and the joining rule has one home.

I could instead give Write an optional exception parameter, but I decide against it. Write is public, and adding a parameter, even an optional one, changes its compiled signature for assemblies already built against it. It would also mix formatting with dispatch. A private method keeps the simplification internal, and it cannot clash with anything a subclass declares under the same name, since private members are not visible there.

Concatenation needs care around odd inputs. Today a null or empty message with an exception still yields a string that begins with the full stop, and that string is not blank, so it gets written. I keep this, because appending to a null string in C# treats it as empty. I am not tempted to tidy the leading full stop away, since that would alter text that a host application receives and does not belong in a simplification.

The timing of reading exception.Message matters slightly too. At present it is read in the public method before Write is entered, so it lies outside the try block. If an unusual exception type throws from its Message property, that failure reaches the caller. WriteWithException also reads the property before calling Write, so this corner behaves the same. Moving the join inside Write would have silently swallowed it.

Take Error with the message "Load failed" and an exception whose Message is "disk gone". The present lines pass "Load failed. disk gone" to Write at the Error level; the new ones build the same string in WriteWithException and pass it at the same level. On the console both give "[ERR] Load failed. disk gone" in red on the error stream, with white set afterwards. The prefix computation directly above the branching is untouched.

Take Warning with "Slow start" and a null exception. The present code goes through the null branch and writes "Slow start" alone, and the new code skips the append and writes the same. The console shows "[WAR] Slow start" in yellow on the error stream. With a blank message and a null exception nothing appears either way, because Write ignores blank text before it considers any sink.

For the console I use a switch on the level that picks the stream and colour, and a private static method, WriteColoredLine, that sets the colour, writes the line and sets white. I name Error, Critical and Warning explicitly instead of testing for Warning or above. A range test would be shorter, but it would route any level that sorts above Warning to the error stream, whereas the present code sends everything it does not name to standard output. The default case keeps that.

There is one small mechanical difference. The ordinary levels now set white after the line as well as before it. The colour is already white at that point, so the resulting state and the visible output are the same. I accept the redundant assignment because it lets all levels share one sequence, which is the purpose here. I also leave white as the restored colour; going back to the terminal's previous colour might be nicer, but users would see it.

WriteColoredLine receives a TextWriter, which needs System.IO. I import it explicitly at the top so the type resolves whatever the project imports globally; if it is already imported that way, the directive is merely redundant. Console.Error and Console.Out are looked up on each call and not stored, so a program that redirects either stream after creating the log still gets its output in the right place.

The order inside Write has to survive the flattening. The host application sink comes first and the console second, each with its own enabled flag and minimum level, and one try block covers both. If the host action throws, the console is skipped and the failure is swallowed, today and afterwards. Separate guards for each sink might be more robust, but that is a different behaviour. I know that ExtensionSerilog overrides WriteToConsoleSink, so Write must go on calling that method with the raw level and message.

A test should pin down the text handed to a host action for each of the three levels, with an exception and with null, including the empty-message case that begins with a full stop. Redirecting both console streams to string writers can confirm that Error, Critical and Warning reach the error stream while Info and Verbose reach standard output, with the same bracketed prefixes. A last case should use a throwing host action and check that nothing escapes from Write and that the console stays silent.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Obdenix.ExtensionKit.Hosting.Core;
 
 /// <summary>
@@ -100,10 +102,7 @@
     /// <param name="message"></param>
     public void Warning(string message, Exception exception)
     {
-        if (exception == null)
-            Write(ExtensionLogLevel.Warning, message);
-        else
-            Write(ExtensionLogLevel.Warning, message + ". " + exception.Message);
+        WriteWithException(ExtensionLogLevel.Warning, message, exception);
     }
 
     /// <summary>
@@ -121,10 +120,7 @@
     /// <param name="message"></param>
     public void Error(string message, Exception exception)
     {
-        if (exception == null)
-            Write(ExtensionLogLevel.Error, message);
-        else
-            Write(ExtensionLogLevel.Error, message + ". " + exception.Message);
+        WriteWithException(ExtensionLogLevel.Error, message, exception);
     }
 
     /// <summary>
@@ -142,24 +138,35 @@
     /// <param name="message"></param>
     public void Critical(string message, Exception exception)
     {
-        if (exception == null)
-            Write(ExtensionLogLevel.Critical, message);
-        else
-            Write(ExtensionLogLevel.Critical, message + ". " + exception.Message);
+        WriteWithException(ExtensionLogLevel.Critical, message, exception);
+    }
+
+    /// <summary>
+    /// Writes the message followed by the exception text, or the message alone when there is no exception.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="message"></param>
+    /// <param name="exception"></param>
+    private void WriteWithException(ExtensionLogLevel level, string message, Exception exception)
+    {
+        if (exception != null)
+            message += ". " + exception.Message;
+
+        Write(level, message);
     }
 
     public void Write(ExtensionLogLevel level, string message)
     {
+        if (string.IsNullOrWhiteSpace(message))
+            return;
+
         try
         {
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                if (this.LogToHostAppSink && level >= this.HostAppSinkMinimumLevel)
-                    WriteToHostAppSink(level, message);
-
-                if (this.LogToConsoleSink && level >= this.ConsoleSinkMinimumLevel)
-                    WriteToConsoleSink(level, message);
-            }
+            if (this.LogToHostAppSink && level >= this.HostAppSinkMinimumLevel)
+                WriteToHostAppSink(level, message);
+
+            if (this.LogToConsoleSink && level >= this.ConsoleSinkMinimumLevel)
+                WriteToConsoleSink(level, message);
         }
         catch
         {
@@ -186,23 +193,32 @@
         var levelString = level.ToString().ToUpperInvariant().Substring(0, 3);
         var formattedMessage = $"[{levelString}] {message}";
 
-        if (level == ExtensionLogLevel.Error || level == ExtensionLogLevel.Critical)
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.Error.WriteLine(formattedMessage);
-            Console.ForegroundColor = ConsoleColor.White;
-        }
-        else if (level == ExtensionLogLevel.Warning)
-        {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Error.WriteLine(formattedMessage);
-            Console.ForegroundColor = ConsoleColor.White;
-        }
-        else
-        {
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine(formattedMessage);
-        }
+        switch (level)
+        {
+            case ExtensionLogLevel.Error:
+            case ExtensionLogLevel.Critical:
+                WriteColoredLine(Console.Error, ConsoleColor.Red, formattedMessage);
+                break;
+            case ExtensionLogLevel.Warning:
+                WriteColoredLine(Console.Error, ConsoleColor.Yellow, formattedMessage);
+                break;
+            default:
+                WriteColoredLine(Console.Out, ConsoleColor.White, formattedMessage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes a line to the specified console stream in the specified color, then sets the color to white.
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="color"></param>
+    /// <param name="line"></param>
+    private static void WriteColoredLine(TextWriter writer, ConsoleColor color, string line)
+    {
+        Console.ForegroundColor = color;
+        writer.WriteLine(line);
+        Console.ForegroundColor = ConsoleColor.White;
     }
 
 }
